Filling in an additional-entity record is error-prone. Share, Required, Validate, Corporate, Event, Recreation and Situation are each written only when their separate ...Specified flag is true, so a caller who assigns the text and forgets the flag loses the element without any error. Please offer, for each of these seven settings, a way to give the text and have the flag follow in a single call. Null should mean that the element is left out, and an empty string should count as a given value. The existing properties and the serialized format must stay as they are.

The record pairs most of its string settings with a ...Specified flag, and the header comment states the rule: under System.Xml.Serialization the flag, not the string, decides whether the element is written. The same comment says that every setter only stores its value. Taken together, these two facts mean that a caller has to make two assignments for every flagged setting, and nothing in the class links the one to the other.

The failure is silent. Suppose a caller assigns "S" to Share and does nothing else. The text is stored, ShareSpecified keeps its default of false, and the serializer writes no Share element at all. No exception is thrown, and an inspection of the object shows the expected text in Share, so the mistake only becomes visible in the finished document. The comment on ShareSpecified admits as much when it says that the flag must be set by hand.

Reading does not have this problem, because the serializer sets the flag to true when the element is present. The gap therefore concerns only code that builds a record in order to write it. What such code lacks is one operation that means "this setting has this value", with the flag derived from the value. I want that operation for all seven flagged strings, since covering only some of them would leave callers guessing which ones are safe.

The most obvious fix would be to let each property setter turn its flag on. I reject it because it changes what existing code produces. A caller may store text in Share and deliberately leave ShareSpecified false, and today that element is omitted. With a setter that touches the flag, the same code would start to write the element. The order of assignments would also begin to matter, because a flag set to false before the text would be overwritten.

Computing the flag in its getter, for instance as a null test on the text, has a similar flaw. The flag's setter would then either be ignored or need a third state to remember an explicit choice. The serializer also uses that setter while reading. Keeping the flag as plain stored state is simpler, and it leaves the present contract intact.

A single method that takes the setting's name as a string would be shorter than seven methods, but a misspelled name would only fail at run time, or would need its own error handling. The point of this work is to remove a mistake that the compiler cannot see, so I prefer one typed method per setting. SetShare, SetRequired, SetValidate, SetCorporate, SetEvent, SetRecreation and SetSituation each mirror the name of the property that they fill.

Each method does two things: it stores the text in the backing field, and it sets the flag to the result of value != null. With SetShare("S"), shareField becomes "S" and shareFieldSpecified becomes true, so the element is written with the content S. Under the present lines, the same result takes one assignment to Share and a second one to ShareSpecified.

Null needs a defined meaning, and leaving the element out is the natural one. It matches how the header describes Mask and the identifier strings, which are governed by null alone. It also makes the methods usable for passing on an optional input without a branch at the call site. If a record already holds "S" with the flag on, SetShare(null) clears the text and turns the flag off, so no stale value is left behind.

An empty string is a different case. SetSituation("") stores the empty text and turns situationFieldSpecified on, so an empty element is written. I do not want to treat empty or blank text as missing, because the class does not interpret its strings anywhere else, and an empty element may carry a meaning for the receiver. A caller who wants to omit the element passes null.

The serialized format does not change. XmlSerializer works on public fields and properties, and it ignores methods, so the new members add no element and do not affect the order of the existing ones. The same holds for Json.NET, which does not serialize methods either. That is one reason to prefer methods over additional properties, which would each need the XmlIgnore and JsonIgnore attributes that the flags already carry.

Two comments need attention. The header sentence about setters remains true for the properties, but "every setter" becomes ambiguous next to methods whose names begin with Set, so I narrow it to property setters and describe the new methods there. The comment on ShareSpecified says that the flag must be set by hand, which is no longer the only way. It should point to SetShare and still warn that assigning Share alone leaves the flag untouched.

As for placement, SetShare, SetRequired and SetSituation each follow the flag property of their setting. The methods for Validate, Corporate, Event and Recreation sit together after RecreationSpecified, because those four share the same pairing and read well as a group. Mask gets no such method: it has no flag, so a plain assignment already does everything that is needed.

The methods write to the backing fields directly, just as the property setters do. They validate nothing and throw nothing, which fits a class that only carries data. One thing remains to be checked: if a class elsewhere derives from this record and already declares a method with one of these names and the same parameter, the compiler would probably warn about hiding. That is unlikely, and it would not break the build unless warnings are treated as errors.

A test should call each of the seven methods with some text, serialize the record, and confirm that exactly the matching element appears. Because the methods are nearly identical, the likeliest slip is a field paired with the wrong flag, so every setting deserves its own case. Further cases should cover null after a value, which must drop the element, and the empty string, which must keep it. A last case should assign Share alone and confirm that ShareSpecified stays false, since existing callers may depend on that.

@@ -4,8 +4,10 @@
  * of AdditionalEntitiesType items. Most of those settings are strings paired with a ...Specified
  * flag marked XmlIgnore and JsonIgnore. Under System.Xml.Serialization the flag, not the string,
  * decides whether the element is written, and it is set to true when the element is read. Mask and
- * the identifier strings have no flag and are governed by null alone. Every setter only stores its
- * value; no property checks or derives anything.
+ * the identifier strings have no flag and are governed by null alone. Every property setter only
+ * stores its value; no property checks or derives anything. Each flagged string also has a method,
+ * such as SetShare, that stores the text and derives the flag from it in one call: any non-null
+ * text, even an empty string, turns the flag on, and null turns it off.
  */
 using System;
 using Newtonsoft.Json;
@@ -164,7 +166,8 @@
         }
         /// <summary>
         /// After a read, ShareSpecified is true only when a Share element was present; before
-        /// writing it must be set by hand for Share to appear.
+        /// writing it must be true for Share to appear. SetShare takes care of that, while assigning
+        /// Share alone leaves this flag untouched.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnoreAttribute()]
@@ -180,6 +183,16 @@
             }
         }
         /// <summary>
+        /// Stores Share and ShareSpecified together, so the text cannot be dropped on write because
+        /// of a forgotten flag. An empty string counts as a given value.
+        /// </summary>
+        /// <param name="value">The text to write, or null to leave the element out.</param>
+        public void SetShare(string value)
+        {
+            this.shareField = value;
+            this.shareFieldSpecified = value != null;
+        }
+        /// <summary>
         /// Required, like Share, is only stored; the class enforces nothing based on its value.
         /// </summary>
         public string Required
@@ -205,6 +218,16 @@
             {
                 this.requiredFieldSpecified = value;
             }
+        }
+        /// <summary>
+        /// Stores Required and RequiredSpecified together; the text itself is not interpreted, and
+        /// an empty string counts as a given value.
+        /// </summary>
+        /// <param name="value">The text to write, or null to leave the element out.</param>
+        public void SetRequired(string value)
+        {
+            this.requiredField = value;
+            this.requiredFieldSpecified = value != null;
         }
         /// <summary>
         /// Mask is the one setting here without a Specified partner, so it follows the null-only
@@ -322,6 +345,45 @@
             }
         }
         /// <summary>
+        /// Stores Validate and ValidateSpecified together. The three methods after this one do the
+        /// same for Corporate, Event and Recreation; each touches only its own pair.
+        /// </summary>
+        /// <param name="value">The text to write, or null to leave the element out.</param>
+        public void SetValidate(string value)
+        {
+            this.validateField = value;
+            this.validateFieldSpecified = value != null;
+        }
+        /// <summary>
+        /// Stores Corporate and CorporateSpecified together; an empty string counts as a given
+        /// value.
+        /// </summary>
+        /// <param name="value">The text to write, or null to leave the element out.</param>
+        public void SetCorporate(string value)
+        {
+            this.corporateField = value;
+            this.corporateFieldSpecified = value != null;
+        }
+        /// <summary>
+        /// Stores Event and EventSpecified together; an empty string counts as a given value.
+        /// </summary>
+        /// <param name="value">The text to write, or null to leave the element out.</param>
+        public void SetEvent(string value)
+        {
+            this.eventField = value;
+            this.eventFieldSpecified = value != null;
+        }
+        /// <summary>
+        /// Stores Recreation and RecreationSpecified together; an empty string counts as a given
+        /// value.
+        /// </summary>
+        /// <param name="value">The text to write, or null to leave the element out.</param>
+        public void SetRecreation(string value)
+        {
+            this.recreationField = value;
+            this.recreationFieldSpecified = value != null;
+        }
+        /// <summary>
         /// Situation is gated by SituationSpecified in the same way as the other flagged strings in
         /// this class.
         /// </summary>
@@ -348,6 +410,16 @@
             {
                 this.situationFieldSpecified = value;
             }
+        }
+        /// <summary>
+        /// Stores Situation and SituationSpecified together; null also clears a text that was
+        /// stored earlier, and an empty string counts as a given value.
+        /// </summary>
+        /// <param name="value">The text to write, or null to leave the element out.</param>
+        public void SetSituation(string value)
+        {
+            this.situationField = value;
+            this.situationFieldSpecified = value != null;
         }
         /// <summary>
         /// Written as a ListOfAdditionalEntities wrapper holding one AdditionalEntities child per
